The options dictionary used by get_list and get_count can only filter with exact matches ("equal") and prefixes ("startwith"), and can only sort descending on a single field. There is no way to exclude a value, ask for a numeric or date range, match any value from a set, or sort ascending. Any key it does not know is silently ignored, so such a query quietly returns unfiltered rows. The single-row get that takes callbacks ignores options entirely, so callers cannot choose which row counts as "first". Queries should support these conditions and orderings, and the single-row lookup should accept the same options.

build_query turns an options dictionary into a ParseQuery. It handles "global" (which decides whether the current-user filter applies), "limit", "skip", "equal", "startwith" and "order-by-descending". Each condition key maps field names to values, and each entry becomes one Where call. Both get_list and get_count pass their options through here, so anything it supports is available to both.

The gap is in what a game actually asks of a score or inventory table. It needs "points above 100", "created before a date", "status is one of these" or "not this owner", and a leaderboard may want the lowest times first. None of these can be expressed today. There is also a quieter problem. The method never complains about keys it does not know, so a caller who guesses a name like "greater-than" gets back every row that the other filters allow. On a per-user table that is simply all of the user's rows. The ParseQuery API already offers these operations, so the shortcoming is entirely in this translation layer.

I follow the pattern the existing condition keys already set, one key per operator, each holding a Dictionary<string,object> of field to operand. The new keys are "not-equal", "greater-than", "greater-or-equal", "less-than", "less-or-equal" and "contained-in". Each maps onto the matching ParseQuery method: WhereNotEqualTo, WhereGreaterThan, WhereGreaterThanOrEqualTo, WhereLessThan, WhereLessThanOrEqualTo and WhereContainedIn. The comparison methods take an object operand, so the boxed values go through unchanged, just as "equal" hands its values to WhereEqualTo.

I considered one nested structure instead, such as a "where" key holding operator objects per field, which resembles Parse's own REST format. It would be a second dialect next to "equal" and "startwith", though, and callers would have to learn two shapes for the same dictionary. Flat operator keys keep every option readable in the same way, and existing option dictionaries do not change meaning.

"contained-in" needs care because WhereContainedIn is generic over the element type. Callers will naturally pass an int[] or a List<string>, and an int[] cannot be cast to IEnumerable<object>, because covariance does not reach value types and a direct cast would throw. So I cast the value to the non-generic IEnumerable and call Cast<object>() from Linq, which the file already imports along with System.Collections. One odd case follows from this. A string is itself enumerable, so passing a bare string as a "contained-in" value would test against its characters. The doc comment says these values are sequences, and I leave it at that rather than adding a special case.

Ordering is the part where adding a key interacts with existing behaviour. Today "order-by-descending" calls OrderByDescending. In the Parse SDK, OrderBy and OrderByDescending each replace any earlier ordering, while ThenBy and ThenByDescending append a secondary key. I add "order-by" for ascending order. If "order-by" is present and "order-by-descending" is too, the descending key goes through ThenByDescending, so it breaks ties instead of silently discarding the ascending sort. If "order-by-descending" stands alone, it still calls OrderByDescending exactly as before, so existing callers see the same query. A local flag inside build_query records whether an ascending order was applied.

Here is an example. For options {"global": true, "order-by": "points", "order-by-descending": "title"}, today's code ignores "order-by" and returns every user's rows sorted by title descending only. With the new lines the rows come back by points ascending, with equal points ordered by title descending. Another case is {"greater-than": {"points": 5}} with no "global" key. Today it yields every row of the current user, because the unknown key is dropped. With the change it yields only the current user's rows whose points exceed 5, and get_count on the same options counts exactly those.

The single-row get<T>(on_success, on_failure) currently builds its own query with just the current-user filter and returns the first result in whatever order the server gives. Letting it take an optional options dictionary and routing it through build_query makes the new ordering keys useful there. Pairing "order-by-descending": "points" with it gives the best score, for example. With null options, build_query adds exactly WhereEqualTo("user", ParseUser.CurrentUser) on the same class query, so existing calls with two lambdas build the same query as today. The parameter goes last with a null default, so those calls keep compiling. It also cannot clash with the get<T>(ParseObject, Action<T>) overload, because the parameter types differ. The empty-result path still reports "no_method". The comment above the query is now false about skipping options, so I rewrite it.

Error handling stays in the file's existing style. Values are cast directly and dictionaries are read with an as-cast, so a malformed option throws just as a malformed "equal" does today. I do not add validation the other keys lack. The doc comment on build_query is the only place these rules are written down, so I extend it to list the new keys, say what "contained-in" expects, explain the tie-breaking rule for the two order keys, and name the new cast requirements: order keys must be strings and "contained-in" values enumerable.

Other parts of the class need nothing. get_count and get_list already delegate to build_query, and the comment stating that get_count uses the same filters as get_list stays true. Sending an ordered query to CountAsync is harmless. The Parse-object-to-type conversion is untouched, and nothing about stored fields or cloud functions changes.

Tests should pin down several things. The first is that existing option dictionaries, such as "global" with "startwith" or "equal" with "points" and "best", give the same counts as now. Beyond that, tests need each comparison key at its boundary: "greater-than" excludes the bound while "greater-or-equal" includes it. "contained-in" should be tested with an int[] and with a List<string>. "not-equal" should exclude only the matching rows. Ordering needs three checks: "order-by" alone, "order-by-descending" alone (same order as today), and both together with tied primary values. The single-row get should return the top row when given "order-by-descending", and the current user's row when called with two lambdas only.

A last check is whether combining "global": false with the new keys still limits rows to the current user. The "global" branch runs before any of the new conditions, and the ParseQuery calls chain with AND, so the user filter and the new conditions all apply together.

@@ -245,8 +245,13 @@
 	/// <summary>
 	/// With null options, or when "global" is missing or false, results are limited to rows whose
 	/// "user" is the current user. For example, {"global": true, "limit": 10} returns at most 10
-	/// rows from all users. Values are cast directly, so "limit" and "skip" must be boxed ints,
-	/// "global" a bool and "startwith" values strings, or an InvalidCastException is thrown.
+	/// rows from all users. "equal", "not-equal", "startwith", "greater-than", "greater-or-equal",
+	/// "less-than", "less-or-equal" and "contained-in" each map field names to values; the
+	/// "contained-in" values are sequences and a row matches when its field equals any element.
+	/// "order-by" sorts ascending; with "order-by-descending" as well, the descending key only
+	/// breaks ties. Values are cast directly, so "limit" and "skip" must be boxed ints, "global" a
+	/// bool, "startwith" values and the order keys strings and "contained-in" values enumerable,
+	/// or an InvalidCastException is thrown.
 	/// </summary>
 	private ParseQuery<ParseObject> build_query(string class_name,Dictionary<string,object> options) {
 		ParseQuery<ParseObject> query = ParseObject.GetQuery(class_name);
@@ -277,6 +282,13 @@
 				}			
 			}
 
+			if(options.ContainsKey("not-equal")) {
+				var not_equals = options["not-equal"] as Dictionary<string,object>;
+				foreach (var not_equal in not_equals) {
+					query = query.WhereNotEqualTo(not_equal.Key,not_equal.Value);
+				}
+			}
+
 			if(options.ContainsKey("startwith")) {
 				var equals = options["startwith"] as Dictionary<string,object>;
 				foreach (var equal in equals) {
@@ -284,8 +296,58 @@
 				}			
 			}
 
+			if(options.ContainsKey("greater-than")) {
+				var bounds = options["greater-than"] as Dictionary<string,object>;
+				foreach (var bound in bounds) {
+					query = query.WhereGreaterThan(bound.Key,bound.Value);
+				}
+			}
+
+			if(options.ContainsKey("greater-or-equal")) {
+				var bounds = options["greater-or-equal"] as Dictionary<string,object>;
+				foreach (var bound in bounds) {
+					query = query.WhereGreaterThanOrEqualTo(bound.Key,bound.Value);
+				}
+			}
+
+			if(options.ContainsKey("less-than")) {
+				var bounds = options["less-than"] as Dictionary<string,object>;
+				foreach (var bound in bounds) {
+					query = query.WhereLessThan(bound.Key,bound.Value);
+				}
+			}
+
+			if(options.ContainsKey("less-or-equal")) {
+				var bounds = options["less-or-equal"] as Dictionary<string,object>;
+				foreach (var bound in bounds) {
+					query = query.WhereLessThanOrEqualTo(bound.Key,bound.Value);
+				}
+			}
+
+			if(options.ContainsKey("contained-in")) {
+				var lists = options["contained-in"] as Dictionary<string,object>;
+				foreach (var list in lists) {
+					// Any sequence is accepted, so an int[] or a List<string> works as well as a
+					// List<object>.
+					var values = ((IEnumerable)list.Value).Cast<object>();
+					query = query.WhereContainedIn(list.Key,values);
+				}
+			}
+
+			bool ordered = false;
+			if(options.ContainsKey("order-by")) {
+				query = query.OrderBy((string)options["order-by"]);
+				ordered = true;
+			}
+
 			if(options.ContainsKey("order-by-descending")) {
-				query = query.OrderByDescending((string)options["order-by-descending"]);
+				// After "order-by" the descending key only breaks ties; on its own it is the whole
+				// ordering.
+				if(ordered) {
+					query = query.ThenByDescending((string)options["order-by-descending"]);
+				} else {
+					query = query.OrderByDescending((string)options["order-by-descending"]);
+				}
 			}
 
 		} else {
@@ -352,13 +414,14 @@
 		});
 	}
 
-	public void get<T>(System.Action<T> on_success,System.Action<string> on_failure) where  T : new()  {
+	public void get<T>(System.Action<T> on_success,System.Action<string> on_failure, Dictionary<string,object> options = null) where  T : new()  {
 		T instance = default(T) != null ? default(T) : Activator.CreateInstance<T>();
 		Type type = instance.GetType ();
 
-		// Uses only the current-user filter and skips build_query options. The first matching row
-		// is returned.
-		ParseQuery<ParseObject> query = ParseObject.GetQuery(type.Name).WhereEqualTo("user", ParseUser.CurrentUser);
+		// Goes through build_query, so with no options only the current-user filter applies. The
+		// first matching row is returned, so an "order-by" or "order-by-descending" option picks
+		// which row that is.
+		ParseQuery<ParseObject> query = build_query(type.Name,options);
 		
 		query.FindAsync().ContinueWith(t => {						
 				if (t.IsFaulted || t.IsCanceled) {
